Several contracts in the dialog service interfaces say things their signatures do not support, and some leave out what matters. The external game dialog claims to confirm a link "for this game", yet it is given no game. The verification box claims to do the checks itself, yet the caller passes the check in. Nothing says what a null from the library chooser means, or when the tokens handed to the checks and the move are canceled. The verify signature also spells its result type through a relative namespace path, unlike the rest of the file. The contracts should match the signatures.

This file holds only interfaces, so what each member promises lives in its XML comments and its signature. Where those two disagree, every implementation and every caller has to guess which one to trust. I find several places where they disagree or where the comment stays silent on the one question a caller must answer.

The clearest case is `IExternalGameDialogService`. Its summary says it confirms external game links, and `ShowAsync` says it returns true "when the user allows the external link for this game". But `ShowAsync()` takes no parameters, so there is no "this game" for it to be about. As far as I know of the program, the concrete `ExternalGameDialogService` is built from an `IExternalGameService` and an `IFilePickerService`, the same two things `AddExternalGameViewModel` takes. So the dialog is probably the one for adding an external game, not a per-game link confirmation. The fix is to describe what the signature can actually do: it shows a dialog for adding an external game and returns whether the user confirmed it. I keep the wording general enough that it holds for any implementation that fits the signature.

`IVerifyDownloadDialogService` has the opposite problem. Its summary says the box "does the checks itself and only reports what was found". Yet `ShowAsync` receives the check as `run`, a `Func<CancellationToken, Task<Result>>` supplied by the caller. The box runs someone else's check. The summary should say that, and the parameters should be described. In particular, the token given to `run` is there so that closing the box can stop the check, and the comment should state that contract.

The same signature writes its result type as `Common.Results.Result`, while `ShowMoveAsync` a few lines below writes `Result<MoveOutcome>`. Only the latter relies on the `using GalteNo.Common.Results;` at the top. The qualified form is not just inconsistent, it is fragile. Name lookup for `Common` starts in `GalteNo.UI.Services`, then tries `GalteNo.UI`, then `GalteNo`. Today the first match is `GalteNo.Common`, so the type resolves to `GalteNo.Common.Results.Result`. If a `GalteNo.UI.Common` namespace ever exists, `Common` binds there first and the signature breaks.

Writing plain `Result` goes through the using directive and matches both the sibling member and `VerifyDownloadDialogService`, whose `ShowAsync` already declares `Func<CancellationToken, Task<Result>>`. The type is identical, so that implementation still satisfies the interface unchanged.

`IInstallCheckDialogService.ShowAsync` has a summary that only describes the return value. It never says that the box runs `check`, or what its token means. I move "what the user chose to do" into a returns tag and add a summary and parameter notes, with the same cancellation contract as the verification box. That keeps the two check-running dialogs consistent.

`IFilePickerService.PickFile` explains its result but not its inputs. I add notes for `title` and `filter`. The filter is passed to the picker as given, so callers keep formatting it as they do now. `IGameLocationDialogService.ChooseLibrary` returns `string?` with no word on what the string is or when it is null. The only hint is that `disabled` maps libraries to reasons. I state that the result identifies the chosen library the same way the keys of `disabled` do, and that null means the user canceled. That is the only sound reading: a caller checking the result against `disabled` needs the two to agree. For `ShowMoveAsync` I describe `game` and `run`: progress reported through the given `IProgress<MoveProgress>` is shown in the box, and the token is canceled when the user cancels the move.

I deliberately leave every member name, parameter name, parameter order and return type as it is. `WebShellViewModel` calls `ShowSignInAsync(entitlement.Message)`. `GameLaunchActions` calls `ConfirmAsync(title, firstTime)`. The test double in `WebBridgeTests` implements `ShowComparisonAsync`. None of them may notice anything. I considered adding a game parameter to the external dialog to make the old comment true. That would break `ExternalGameDialogServices` and any caller for no behavioural gain, so correcting the comment is the right direction.

Two example readings show what changes. An implementer of `ChooseLibrary` whose user presses cancel currently has nothing telling them to return null rather than an empty string. Under the new comment, null is named explicitly, so a caller can test the result against null and against `disabled` without guessing. A reader of `ShowAsync` on the external dialog today expects a yes/no about one game's link. Under the new comment they expect a confirmed or closed add dialog, which is what a parameterless method can deliver.

Nothing here changes runtime behaviour, so there is no test that would fail today and pass afterwards. The check is that the solution still compiles, with all implementations and the test double binding to the same signatures. The verify member's `Result` must resolve to the same type as before, which the existing `VerifyDownloadDialogService` implementation proves by still compiling.

@@ -22,10 +22,11 @@
     Task<bool> ShowComparisonAsync(HardwareComparisonViewModel viewModel);
 }
 
-/// <summary>Confirms external game links.</summary>
+/// <summary>Opens the dialog for adding an external game.</summary>
 public interface IExternalGameDialogService
 {
-    /// <summary>True when the user allows the external link for this game.</summary>
+    /// <summary>Shows the dialog and waits until it closes.</summary>
+    /// <returns>True when the user confirmed the dialog; false when it was closed or canceled.</returns>
     Task<bool> ShowAsync();
 }
 
@@ -36,17 +37,24 @@
     Task<bool> ShowSignInAsync(string? reason = null);
 }
 
-/// <summary>The verification box: it does the checks itself and only reports what was found.</summary>
+/// <summary>The verification box: it runs a check supplied by the caller and reports what that check found.</summary>
 public interface IVerifyDownloadDialogService
 {
-    /// <summary>Shows the box and the check that runs inside it.</summary>
-    Task ShowAsync(string gameTitle, string boxTitle, Func<CancellationToken, Task<Common.Results.Result>> run);
+    /// <summary>Shows the box and runs the check inside it until the check finishes or the user closes the box.</summary>
+    /// <param name="gameTitle">The game the check is about, shown in the box.</param>
+    /// <param name="boxTitle">The title of the box.</param>
+    /// <param name="run">The check; its token is canceled when the user closes the box, and a failed result is reported in the box.</param>
+    /// <returns>A task that completes when the box closes.</returns>
+    Task ShowAsync(string gameTitle, string boxTitle, Func<CancellationToken, Task<Result>> run);
 }
 
 /// <summary>Reviews a game before it is opened.</summary>
 public interface IInstallCheckDialogService
 {
-    /// <summary>What the user chose to do.</summary>
+    /// <summary>Shows the review and runs the check inside it.</summary>
+    /// <param name="gameTitle">The game being reviewed, shown in the review.</param>
+    /// <param name="check">The check; its token is canceled when the user closes the review before the check finishes.</param>
+    /// <returns>What the user chose to do.</returns>
     Task<InstallCheckAction> ShowAsync(string gameTitle, Func<CancellationToken, Task<InstallCheckResult>> check);
 }
 
@@ -60,7 +68,10 @@
 /// <summary>Opens a file picker and returns a full path.</summary>
 public interface IFilePickerService
 {
-    /// <summary>Selected file (absolute path); null when canceled.</summary>
+    /// <summary>Shows the picker and waits for the user's choice.</summary>
+    /// <param name="title">The title of the picker window.</param>
+    /// <param name="filter">The file type filter, handed to the picker as given.</param>
+    /// <returns>Selected file (absolute path); null when canceled.</returns>
     string? PickFile(string title, string filter);
 }
 
@@ -75,8 +86,18 @@
 public interface IGameLocationDialogService
 {
     /// <summary>Lets the user pick one of the libraries; the disabled ones map to the reason they cannot be chosen.</summary>
+    /// <param name="title">The title of the window.</param>
+    /// <param name="game">The game whose files would go to the chosen library.</param>
+    /// <param name="note">The explanation shown above the list.</param>
+    /// <param name="confirmText">The text of the confirm button.</param>
+    /// <param name="libraries">The libraries to list.</param>
+    /// <param name="disabled">Libraries that are listed but cannot be chosen, with the reason shown for each.</param>
+    /// <returns>The chosen library, identified the same way as the keys of <paramref name="disabled"/>; null when the user cancels.</returns>
     string? ChooseLibrary(string title, string game, string note, string confirmText, IReadOnlyList<LibraryFolderInfo> libraries, IReadOnlyDictionary<string, string> disabled);
 
     /// <summary>Shows the move and the work that runs inside it.</summary>
+    /// <param name="game">The game whose files are moved, shown in the box.</param>
+    /// <param name="run">The move; what it reports through the progress is shown in the box, and its token is canceled when the user cancels the move.</param>
+    /// <returns>A task that completes when the box closes.</returns>
     Task ShowMoveAsync(string game, Func<IProgress<MoveProgress>, CancellationToken, Task<Result<MoveOutcome>>> run);
 }
